The object-finder wizard adds and removes steps as the user changes settings: the dump position teach step, the model training step, and the place and pallet teach steps. When a rebuild removes the step the wizard is currently showing, the wizard stays on a page that is no longer in the step list. Navigation and the table of contents then have no matching entry. Whenever the open step disappears, the wizard should move back to the nearest earlier step that is still in the list, so it always shows a step that belongs to the wizard.

The wizard's step list is not fixed. Several private update methods rebuild it. UpdateConditionalProcessSteps handles the yes/no choices: whether a dump position is used and whether a new model is trained. UpdatePickPlaceProcessSteps handles the place and pallet modes. Both work the same way. They take the anchor's index, call ProcessSteps.RemoveRange on the steps that no longer apply, and insert the needed steps after the anchor. Neither looks at CurrentStep. If the step on screen is among the excluded ones, it leaves ProcessSteps while the wizard still shows it.

That is a user-interface problem, not a data problem. The settings stay correct, because the removed step only edits properties on Process.Settings. What breaks is the screen. The page on view has no entry in the step list, the table of contents has nothing to highlight, and Next or Back probably have no valid position to move from. The user sees a page that belongs to a mode they have just left.

Several paths can trigger this. The TrainNewModel setter rebuilds the training steps whenever its value actually changes. The Settings_PropertyChanged handler rebuilds the place steps on any "Mode" change and the dump steps on a UseDumpPosition change. In normal use the user makes these choices on the question step, before the steps that depend on it, so the open step is usually safe. But the setter is public. Settings is an observable object that any code holding the process can write to, probably including a settings load. Both paths can fire while a later step is open. Nothing in the removal code prevents that case, so the wizard has to handle it.

Here is an example with the dump step. The wizard shows stepDumnpPositionTeach, and UseDumpPosition becomes false. Today the handler calls the dump update. stepDumnpPositionTeach is removed, stepAskUserDump stays, and CurrentStep still points at the removed teach step. With the change, the removal notices that the current step is leaving. It looks at the steps before it and lands on stepAskUserDump, the anchor of that block, which is where the dump choice is made.

Here is an example with the pallet steps. The wizard shows the Z teach step, and the pallet mode moves from an XYZ layout to one that keeps only origin and X. Y and Z are both excluded in the same pass. Today the wizard stays on Z. With the change, the backward search starts at Z and skips Y, which is also being removed. It stops at the X teach step, which stays, so the user lands on the nearest step that still belongs to the pallet setup rather than jumping back to the anchor.

That example shows why I search backwards instead of always falling back to the anchor. The anchor is correct for both yes/no choices. In those blocks the removed step sits directly after its anchor: the dump teach step is inserted at anchor plus one, and so is stepTrainModel after stepPartUnderCamera. The nearest earlier remaining step is therefore the anchor anyway. In the place block, though, a jump straight to stepPlaceApproachHeights would throw away progress the user made through steps that still apply. A backward search gives the anchor where the anchor is right, and something closer where something closer survives.

I considered moving forward to the next remaining step instead. I rejected it. A step the user has not reached yet is not a natural place to land after a setting change, and in the place block the next remaining step after the removed pallet steps is probably stepGenerate. The wizard would then skip the user straight to generation.

I also considered changing CurrentStep inside each update method. That would repeat the same search in UpdateConditionalProcessSteps and in UpdatePickPlaceProcessSteps, and both already call the same removal. I will route both through one private helper that removes the steps and keeps CurrentStep valid. The anchor logic in each method stays as it is. Each method still reads anchorStepIndex before the removal, and the helper removes exactly the same set as RemoveRange does now, so the insertion positions do not change.

The replacement is chosen before anything is removed, while the steps in front of the current one are still at their old positions. I take the steps before the current index and pick the last one that is not in the removal set. Steps removed in the same call are skipped, so the wizard never lands on a step that is also about to go. If nothing earlier survives, the wizard falls back to ProcessSteps.First() after the removal. In this class that is the overview, which is never conditional. The fallback only exists so the helper never leaves CurrentStep on a removed step.

The edge cases matter here. If CurrentStep is null, or if it is not in the list at all, the index is -1 and the helper does not touch CurrentStep. That does not cover the very first update during construction, when the wizard already sits on the first step, which stays in the list. If the current step stays in the list, CurrentStep is not reassigned either. So every rebuild that does not hit the open step behaves exactly as today, with no extra change notification from the base class. Inserted steps never affect CurrentStep, because the helper only handles removals.

I compare steps with ReferenceEquals inside Any instead of calling Contains on the list of StepBase. The update methods already call ProcessSteps.IndexOf and Contains with StepBase values, and CurrentStep is probably typed to the same element as ProcessSteps, but I do not want the helper to depend on CurrentStep being declared exactly as StepBase. Reference comparison matches how the steps are tracked anyway: each one is a single instance held in a field. The replacement comes from ProcessSteps itself, so assigning it back to CurrentStep uses the same type that ProcessSteps.First() already uses for CurrentStep.

Comments have to follow the code. The note above the first removal site should say that for the yes/no calls the wizard ends up on the anchor. The note above the place removal should say that a surviving pallet step can catch it first. The TrainNewModel setter comment should say that turning training off while the training step is open moves the wizard back to stepPartUnderCamera. Settings_PropertyChanged should state that its rebuilds can move the wizard. The file header should also mention the new behaviour, since it already summarises how the step list is kept in line with the settings.

A test should build the view model, open the dump teach step and set UseDumpPosition to false. It should then assert that CurrentStep is stepAskUserDump and that the removed step is gone from ProcessSteps. A second case should open the Z pallet step under an XYZ layout and switch to a layout that keeps only origin and X. CurrentStep should then be the X teach step. A third case should change a setting while the overview is open and check that CurrentStep is still the same instance, so the helper changes nothing when the open step is safe.

@@ -5,7 +5,9 @@
  * new model is trained, and the place and pallet modes. Each choice has an anchor step. Its update
  * method removes the steps that no longer apply and inserts the needed ones right after that
  * anchor. The updates run once during construction, then again from the TrainNewModel setter and
- * from the Settings PropertyChanged handler.
+ * from the Settings PropertyChanged handler. When an update removes the step the wizard is
+ * showing, the wizard moves back to the nearest earlier step that is still in the list, so it never
+ * stays on a page that is no longer part of the wizard.
  */
 using Ralvenia.Common.Code.Processes.ObjectFinder;
 using Ralvenia.Common.Code.Statements.Registry;
@@ -51,7 +53,9 @@
 			set
 			{
 				// The training steps are rebuilt only when UpdateValue returns true, so assigning
-				// the current value again leaves the step list untouched.
+				// the current value again leaves the step list untouched. Turning training off while
+				// stepTrainModel is open moves the wizard back to stepPartUnderCamera instead of
+				// leaving it on the removed step.
 				if (UpdateValue(value, ref trainNewModel))
 				{
 					UpdateModelTrainingSteps();
@@ -380,9 +384,12 @@
 			}
 
 			// The anchor position is taken before any removal. In every call in this class, the
-			// removed steps follow their anchor, so the index still points at the anchor.
+			// removed steps follow their anchor, so the index still points at the anchor. If the
+			// wizard is showing a removed step, it moves to the nearest earlier step that stays.
+			// For these calls that is the anchor itself, because the removed step sits directly
+			// after it.
 			var anchorStepIndex = ProcessSteps.IndexOf(anchorStep);
-			ProcessSteps.RemoveRange(excludeSteps);
+			RemoveStepsKeepingCurrentStep(excludeSteps);
 
 			// Each step is inserted at the same index, just after the anchor, so inserting in
 			// reverse restores the given order. For example, [A, B] reversed to [B, A] gives
@@ -461,9 +468,12 @@
 			}
 
 			// The anchor index is again taken before removal. Here the excluded steps sit after
-			// stepPlaceApproachHeights, so the index is unaffected.
+			// stepPlaceApproachHeights, so the index is unaffected. If the wizard is showing a
+			// removed place or pallet step, it moves to the nearest earlier step that stays. That
+			// can be a pallet step kept by the new mode, for example X when Y and Z go away, and
+			// otherwise the anchor.
 			var anchorStepIndex = ProcessSteps.IndexOf(anchorStep);
-			ProcessSteps.RemoveRange(excludeSteps);
+			RemoveStepsKeepingCurrentStep(excludeSteps);
 
 			// Insert list in order after the anchor step
 			foreach (var step in includeSteps)
@@ -485,6 +495,39 @@
 
 		}
 
+		/// <summary>
+		/// Removes the given steps from ProcessSteps without leaving the wizard on a step that is
+		/// no longer part of it. If the current step is among the removed ones, the wizard moves to
+		/// the nearest step before it that stays in the list. Steps removed in the same call are
+		/// skipped in that search, so the wizard never lands on another step that goes away. If no
+		/// earlier step remains, the wizard falls back to the first step of the list. When the
+		/// current step stays, CurrentStep is not touched at all.
+		/// </summary>
+		private void RemoveStepsKeepingCurrentStep(IEnumerable<StepBase> steps)
+		{
+			var removedSteps = steps.ToList();
+			var currentStep = CurrentStep;
+
+			// A current step that is not in the list, or is not about to leave it, needs no new
+			// place. This also covers the first updates during construction.
+			var currentStepIndex = currentStep == null ? -1 : ProcessSteps.IndexOf(currentStep);
+			var currentStepIsRemoved = currentStepIndex >= 0
+				&& removedSteps.Any(s => ReferenceEquals(s, currentStep));
+
+			// The replacement is chosen before the removal, while the steps in front of the
+			// current one are still at their old positions.
+			var replacementStep = currentStepIsRemoved
+				? ProcessSteps.Take(currentStepIndex).LastOrDefault(s => !removedSteps.Any(r => ReferenceEquals(r, s)))
+				: default;
+
+			ProcessSteps.RemoveRange(removedSteps);
+
+			if (currentStepIsRemoved)
+			{
+				CurrentStep = replacementStep ?? ProcessSteps.First();
+			}
+		}
+
 		private void OnAcquisitionSettingUpdated(ObjectFinderVisionProperties visionProperty, VisionToolInstanceProperty toolProperty )
 		{
 			// Property names are matched case-insensitively, so "Exposure" and "EXPOSURE" both
@@ -502,6 +545,9 @@
 
 		private void Settings_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
+			// Either rebuild below can remove the step the wizard is showing. The wizard then moves
+			// to the nearest earlier step that stays, so a settings change never leaves it on a
+			// page that is missing from the step list.
 			// Any change named "Mode" that the Settings object raises rebuilds the place steps.
 			if (e.PropertyName == "Mode" || e.PropertyName == "Mode")
 			{
